On the agenda settings page a user can pick a start hour that is later than the end hour, and nothing says so. The end hour is only replaced afterwards, when the settings are verified. The page is not told about that either, so it can go on showing the old value.

While the hours are the wrong way round, the page should be able to show a warning in French that gives both hours and the end hour that will be used instead. The warning should follow every change to either hour. Once the correction is applied, the page should show the new end hour and the warning should go away. The correction rules and the saved values stay as they are.

The two hours are handled one at a time. Each setter stores its own value, saves, and raises a notification for its own property only. The rule that relates them lives in Verify, which looks for a start hour greater than the end hour and, if it finds one, stores start plus one as the end, capped at 23. Until Verify runs, the settings hold an inverted range and nothing on the view model says so.

Verify is also silent. It changes the stored end hour and saves, but raises nothing, and its own summary states this. The page's code-behind calls Verify on its binding context, so the correction happens next to a live page that never hears about it. A field bound to AgendaEndHour keeps the value the user typed while the stored one has moved on.

With start 14 and end 9, the present code stores both, saves both, and stays quiet; Verify later turns the 9 into 15. With the new members, the view model reports the range as inverted as soon as the second of those values is stored. The warning then reads "L'heure de fin (9 h) précède l'heure de début (14 h). Elle sera remplacée par 15 h." After Verify, the end hour is 15 exactly as before, but the page is notified of it and the warning is empty.

The obvious alternative is to apply the rule inside the setters, so that an inverted range never exists. I don't want that. Someone moving the agenda from 8–12 to 14–18 probably changes the start first, and a setter that corrected immediately would rewrite the end hour under their fingers before they reach it. It would also change what gets stored at each step, whereas this is meant to inform the user, not to alter the rules. A warning leaves them free to pass through an inverted state and fix it.

The message has to promise exactly what Verify will do, so the two must not compute the replacement separately. I put the start-plus-one rule with its cap in one private property, CorrectedEndHour, which both the warning and Verify read. In the same way, IsHourRangeInverted holds the comparison and Verify uses it as its condition. If the rule ever changes, the text follows.

The edges come from that comparison. It is strict, so equal hours such as 10 and 10 are not inverted: no warning, and Verify leaves them alone as it does today. With start 23 and end 10 the cap applies, so the warning announces 23 and Verify stores 23. That result is an equal pair, which is no longer inverted, so the warning clears there too.

Both hours appear in the text, so the warning can go stale even when the inverted state does not flip. Moving the end from 9 to 10 while the start is 14 keeps the range inverted but must change the sentence. That is why both setters raise the two new properties every time they notify, instead of only when the state changes. The cost is a redundant notification when the range is fine, which just re-reads an empty string. The warning reads the stored hours, not the raw input, so a clamped value shows up as it was actually saved.

In Verify, the order matters. CorrectedEndHour depends on the current end hour, so it is read once, in the assignment, while the range is still inverted. I remember in a local that a correction took place and raise the notifications after Save, which matches the save-then-notify order of the setters. When nothing was inverted, no hour notification goes out. The day count corrections remain unannounced; they have nothing to do with the hours, and the summary now says so explicitly instead of claiming that no correction notifies. The opening comment also needs a sentence about the warning.

The page still has to bind a label to the text, and probably its visibility to the boolean; that belongs to the view. Existing bindings and the Verify call keep working, since no signature changes. One thing to check there is how a two-way field reacts when AgendaEndHour is raised from Verify: it should simply re-read the stored value.

Tests should pin 14 and 9 giving a warning that names 15, then Verify storing 15, raising AgendaEndHour and both warning properties, and leaving the warning empty. They should also cover 23 and 10 giving 23, and equal hours giving no warning and no hour notification from Verify. A last one should move the end hour from 9 to 10 under a start of 14 and expect the warning to be raised again with the new figure.

@@ -5,7 +5,8 @@
  * PickerItem entries: day counts need an exact key match and otherwise fall back to the first
  * option, while line height and step snap to the nearest key. The start and end hours are clamped
  * to 0–23 one at a time. Verify applies the rules that span fields, which the setters don't check,
- * and then saves.
+ * and then saves. Until it runs, IsHourRangeInverted and HourRangeWarning tell the page that the
+ * start hour is after the end hour, and which end hour Verify will store instead.
  */
 using Microsoft.Maui.Storage;
 using LannoTix.Core.Models.Local;
@@ -182,6 +183,52 @@
         }
     }
 
+    /// <summary>
+    /// True while the stored start hour is after the stored end hour, which is the case Verify
+    /// corrects. Equal hours are accepted.
+    /// </summary>
+    public bool IsHourRangeInverted
+    {
+        get { return _userSettings.AgendaStartHour > _userSettings.AgendaEndHour; }
+    }
+
+    /// <summary>
+    /// The end hour that Verify stores. HourRangeWarning announces the same value, so both read it
+    /// from here.
+    /// </summary>
+    private int CorrectedEndHour
+    {
+        get
+        {
+            if (!IsHourRangeInverted)
+                return _userSettings.AgendaEndHour;
+
+            return Math.Min(_userSettings.AgendaStartHour + 1, 23);
+        }
+    }
+
+    /// <summary>
+    /// Text to show while the hours are inverted, and an empty string otherwise.
+    /// </summary>
+    public string HourRangeWarning
+    {
+        get
+        {
+            if (!IsHourRangeInverted)
+                return string.Empty;
+
+            return $"L'heure de fin ({_userSettings.AgendaEndHour} h) précède l'heure de début "
+                + $"({_userSettings.AgendaStartHour} h). Elle sera remplacée par {CorrectedEndHour} h.";
+        }
+    }
+
+    // The warning quotes both hours, so it must be re-read whenever either of them changes.
+    private void RaiseHourRangeChanged()
+    {
+        RaisePropertyChanged(nameof(IsHourRangeInverted));
+        RaisePropertyChanged(nameof(HourRangeWarning));
+    }
+
     public int AgendaStartHour
     {
         get
@@ -206,6 +253,7 @@
             _userSettings.Save();
 
             RaisePropertyChanged(nameof(AgendaStartHour));
+            RaiseHourRangeChanged();
         }
     }
 
@@ -227,6 +275,7 @@
             _userSettings.Save();
 
             RaisePropertyChanged(nameof(AgendaEndHour));
+            RaiseHourRangeChanged();
         }
     }
 
@@ -282,13 +331,15 @@
     /// <summary>
     /// If start is after end, end becomes start plus one, capped at 23. Start 14 and end 9 gives
     /// end 15; start 23 and end 10 gives end 23. Day counts below 1 become 1. Save runs every time,
-    /// and no property change is raised for these corrections.
+    /// and a corrected end hour is then notified together with the warning. No property change is
+    /// raised for the day counts.
     /// </summary>
     public void Verify()
     {
-        if (_userSettings.AgendaStartHour > _userSettings.AgendaEndHour)
-        {
-            _userSettings.AgendaEndHour = Math.Min(_userSettings.AgendaStartHour + 1, 23);
+        bool endHourCorrected = IsHourRangeInverted;
+        if (endHourCorrected)
+        {
+            _userSettings.AgendaEndHour = CorrectedEndHour;
         }
 
         if (_userSettings.AgendaDayCountPortrait < 1)
@@ -297,5 +348,11 @@
             _userSettings.AgendaDayCountLandscape = 1;
 
         _userSettings.Save();
+
+        if (endHourCorrected)
+        {
+            RaisePropertyChanged(nameof(AgendaEndHour));
+            RaiseHourRangeChanged();
+        }
     }
 }
